The item editor popup can only be driven with the mouse. Setting up a level means opening many cells and, in each one, clicking the rotate button up to three times and picking a pipe type from the toggles. There is also no way to turn an item back a quarter. Without a single press, reaching 270 degrees from 0 takes three clicks.

While the popup is open, these keys should work: R rotates clockwise like the button, Shift+R rotates a quarter the other way, 1 to 9 pick the matching type toggle, and Escape cancels. Apply stays on its button.

Today the popup reacts only to its buttons and toggles. The rotate listener in Start adds 90 to itemData.angle, takes it modulo 360, writes the label and resets and re-rotates the icon. The type toggles all feed ItemTypeChange, which picks the first toggle that is on. Cancel just hides the panel. No step turns the other way, and nothing reads the keyboard.

Rotating the other way needs the rotation logic in one place, not inside a lambda. I plan to pull the lambda body into a Rotate(int step) method and keep the button wired to Rotate(90). The body stays as it is, with the step in place of the literal 90. A step of 270 then gives a quarter turn back. Adding 270 and taking modulo 360 keeps the angle in the same 0 to 270 range without going negative, which subtracting 90 would do from 0. Writing it as += followed by %= also keeps the statements type-agnostic. The same two statements compile whether angle is an int or a float, so I do not have to assume which it is. Whatever turns the icon about -Vector3.forward by a positive angle is the button's direction, and I call that clockwise. Shift+R goes the opposite way.

Take an item at 0 degrees. Pressing R gives 0 + 90 = 90, the label reads 旋转角：90, and the icon turns one quarter, exactly as the button does. Pressing Shift+R from 0 gives 270 % 360 = 270 in one step, where today it takes three clicks. Shift+R from 90 gives 360 % 360 = 0. The comment that sits on the rotate code describes only the +90 walk, so I rewrite it on the new method to cover both step sizes, while keeping the note that the icon is reset to identity first.

The keys go in an Update method. Unity only calls Update on active, enabled components, and Close deactivates the game object. So the keys are live exactly while the popup is shown, and I need no separate open flag. Before the first Init, Target is null and itemData holds nothing from a cell. If the panel starts out active, which the scene setup probably does, an early R would touch itemData and a digit key would run ItemTypeChange against that data. I return early from Update when Target is null. That guard belongs to the feature and is not a general safety net: Init always sets Target, so after the first open it never triggers.

Escape calls Close and returns, so one frame cannot both cancel and rotate. I leave Enter out on purpose. The default input module maps Enter and Space to Submit, and a Toggle answers Submit by flipping itself. After the user clicks CanDragTo, for example, that toggle stays selected. An Enter meant as Apply could then first flip the flag and save the flipped value. Which of the two runs first depends on update order, which I do not want to depend on. Escape maps to the Cancel event, which toggles ignore, and neither R nor the digits are bound to UI navigation. Apply therefore remains a button, and the header comment says so, along with the reason.

The digit keys loop over Alpha1 plus i. The Alpha keys are consecutive in KeyCode, so (KeyCode)((int)KeyCode.Alpha1 + i) gives Alpha1 through Alpha9. I cap the loop at Mathf.Min(ItemTypeToggles.Length, 9), so a key beyond the last toggle is simply ignored and cannot index out of range. With three type toggles, pressing 3 selects index 2, ItemTypeChange sets type 2 and loads the pipe_2-sheet0 sprite. Pressing 5 does nothing. The loop breaks after the first matching key, so pressing two digits in one frame picks the lower one.

For selecting a type I considered copying what Refresh does, setting only the chosen toggle's isOn to true. That works only if the toggles share a ToggleGroup, which they probably do but which I cannot rely on. Without a group, an earlier toggle that is still on would win in ItemTypeChange, and the key would appear to do nothing. So SelectType sets every toggle to whether its index matches. With a group the group settles the state. Without one, the final state has only the chosen toggle on. Each real change fires ItemTypeChange, and the last change that fires sees the final state, so the type ends up as the chosen index. The intermediate callbacks reload the atlas a few extra times, which costs little on a single key press. If the chosen toggle is already the only one on, nothing changes and the type is already right.

Nothing callers use changes shape. EditoringItem still calls Init, the scene still holds the panel as a field, and the setup code still adds the component with AddComponent. No new public fields are added, so no scene wiring is left unassigned. The button's behaviour, the label text, Refresh and the way Apply writes the flags back all stay as they are. The Chinese label string is reused verbatim inside Rotate.

Several edge cases remain. A stored angle that is not a multiple of 90 keeps its offset, just as the button already does. Shift is read with GetKey on both shift keys at the moment R goes down. A user holding R gets one step per press, because GetKeyDown fires once.

A test should pin down the following. Rotate(90) from 0, 90, 180 and 270 gives 90, 180, 270 and 0. Rotate(270) from 0 gives 270 and from 90 gives 0. SelectType(2) leaves only the third toggle on and type at 2, both with and without a ToggleGroup. A digit key above the toggle count leaves type unchanged. Escape deactivates the object without calling SetItem. Update with a null Target does nothing.

@@ -2,6 +2,9 @@
  * Edits one grid cell's item in a popup. Init takes the clicked cell's ItemData and fills the
  * widgets from it. The rotate button and the type toggles change that data. Apply writes the three
  * flag toggles back and hands the data to the cell's SetItem, while Cancel only hides the panel.
+ * While the panel is open, R rotates clockwise like the button, Shift+R rotates a quarter back,
+ * the digit keys 1 to 9 pick the matching type toggle and Escape cancels. Apply has no key,
+ * because Enter already submits the selected toggle and would flip it.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -34,21 +37,41 @@
 
         CancleBtn.onClick.AddListener(Close);
 
-        RotateBtn.onClick.AddListener(()=> {
-            // The angle steps through 0, 90, 180 and 270 and then wraps to 0. The icon is first
-            // reset to identity and then rotated about the negative forward axis by the full
-            // angle, so repeated presses don't add up.
-            itemData.angle += 90;
-            itemData.angle %= 360;
-            RotateT.text = "旋转角：" + itemData.angle;
-            Icon.transform.localRotation = Quaternion.identity;
-            Icon.transform.Rotate(-Vector3.forward, itemData.angle);
-        });
+        RotateBtn.onClick.AddListener(()=> Rotate(90));
         for (int i = 0; i < ItemTypeToggles.Length; i++)
         {
             ItemTypeToggles[i].onValueChanged.AddListener(ItemTypeChange);
         }
 
+    }
+
+    void Update()
+    {
+        // Unity only calls Update while the panel is active, so these keys do nothing once it is
+        // closed. Before the first Init there is no cell to edit yet.
+        if (Target == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Rotate(back ? 270 : 90);
+        }
+        int count = Mathf.Min(ItemTypeToggles.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+            {
+                SelectType(i);
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +90,19 @@
                 Icon.sprite = atlas.GetSprite("pipe_" + itemData.type + "-sheet0");
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the type toggle at index and turns every other one off. This works with or without
+    /// a ToggleGroup: the last real change leaves only that toggle on, so ItemTypeChange sets the
+    /// type to index.
+    /// </summary>
+    void SelectType(int index)
+    {
+        for (int i = 0; i < ItemTypeToggles.Length; i++)
+        {
+            ItemTypeToggles[i].isOn = i == index;
         }
     }
 
@@ -101,6 +137,19 @@
         }
     }
 
+    void Rotate(int step)
+    {
+        // The angle stays in 0, 90, 180 or 270: a step of 90 turns a quarter clockwise and a step
+        // of 270 turns a quarter back, wrapping to 0 either way. The icon is first reset to
+        // identity and then rotated about the negative forward axis by the full angle, so
+        // repeated presses don't add up.
+        itemData.angle += step;
+        itemData.angle %= 360;
+        RotateT.text = "旋转角：" + itemData.angle;
+        Icon.transform.localRotation = Quaternion.identity;
+        Icon.transform.Rotate(-Vector3.forward, itemData.angle);
+    }
+
     void Close()
     {
         gameObject.SetActive(false);
